When something goes wrong with access areas, the trace says too little to work from. If no free id is available, adding an area does nothing and leaves no record. An id error while adding, or any failure while deleting, goes to the exception handler without being traced first. A row that cannot be turned into an access area fails without saying which row or area was at fault. Each of these cases should leave a usable trace entry, and a completed load should record how many rows it read. Results, exceptions and what the user sees must stay the same.

The silent spots here differ in kind. In AddChild, the id lookup can give -1, and the code builds and adds an area only when the value is something else. There is no branch for -1, so the user picks "add", nothing appears, and nothing says why. That is the worst case for support, because no exception exists to look for. The IDDataException catch is a little better, since the handler sees the error, but if the handler decides against rethrowing, this method itself keeps no record of it.

Reading has a different weakness. Every row becomes an AccessArea through one long expression that converts ten columns and calls the constructor. If any conversion or the constructor throws, the exception leaves the loop with no mention of the row. With a table of any length, someone then has to go through the data by hand to find the bad record. The row number and the AccessArea_ID are both at hand at that moment, so they should go into the trace.

I put the try inside the loop, around the single Add call, because that is the only place where the current row is known. A try around the whole reader would be less intrusive but could only say that loading failed. Tracing every row as it is read would also identify the last good one, but it would bury the trace in normal operation. The catch writes one line and ends with a bare throw, so the same exception travels on with its stack trace and a bad row still stops the load as it does today. I do not write the full exception there, only its message, because code further up probably reports it again.

The id needs some care. Looking it up again from the reader inside the catch would be risky: if the column itself is missing, the lookup throws a second time and hides the first error. So I take the raw value into a local at the start of the try and pass that same value to GetInt. If the lookup fails, the local is still null and prints as nothing, as does a database null, and the row number still points to the spot.

Take three rows with ids 4, 12 and 15, where the second holds an AccessAreaMode_ID that GetInt refuses. Under the present lines the exception leaves the loop on the second pass, and only its own message is available. Under the new lines the trace first says that row 2 with AccessArea_ID 12 could not be read, with the message appended, and then the same exception continues. If all three rows are good, the trace ends with a count of 3, and an empty result gives 0, which separates "no areas" from "never loaded". For adding, an id of -1 today does nothing at all; afterwards it still adds nothing but leaves a warning.

For deletion, both catches go straight to the handling step. The general one builds a new DeleteDataException first. I trace the caught exception at the top of each, before anything is wrapped or handed over, using the WriteToTrace extension from the project. Whether the shared handler also writes to the trace still has to be checked; if it does, these entries are duplicates, which I accept in exchange for a record that does not depend on the handler's answer.

For the new messages I use the Trace class from System.Diagnostics, which needs one more using directive. It suits an extension that is named for writing to the trace, and it needs no new logger or setting. AssetCollection fetches this collection from a node's children, and nothing about that changes, since no signature or return value is touched.

A test should attach a trace listener and pin down three things: a -1 id gives one warning and no new item, a bad second row gives an error naming row 2 and its id while the original exception still arrives, and a good load reports the right count. A delete failure should also be checked to reach the trace even when the handler chooses not to rethrow.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TelmeVan.Access.Common;
@@ -79,9 +80,14 @@
 					accessArea = new AccessArea(nextDatabaseId, this);
 					Add(accessArea);
 				}
+				else
+				{
+					Trace.TraceWarning("AccessAreaCollection.AddChild: no free AccessArea_ID was found, no access area was added.");
+				}
 			}
 			catch (IDDataException idEx)
 			{
+				idEx.WriteToTrace();
 				// A bare throw keeps the original stack trace of the id error.
 				if (AppContext.One.ExHandler.Handle(idEx)) 	{throw;}
 			}
@@ -105,23 +111,39 @@
             command.Parameters.Add(key);
             using (SqlDataReader reader = command.ExecuteReader())
             {
+                int rowNumber = 0;
                 while (reader.Read())
                 {
-                    // Each column goes to the AccessArea constructor by position, so a change in
-                    // that constructor's parameter order must be matched here.
-                    Add(new AccessArea
-                            (	SqlParamHelper.GetInt(reader["AccessArea_ID"])
-                                , SqlParamHelper.GetInt(reader["Multi_Occupancy"])
-                                , SqlParamHelper.GetInt(reader["AccessAreaMode_ID"])
-                                , SqlParamHelper.GetInt(reader["Occupancy_Control_Enable"])
-                                , SqlParamHelper.GetInt(reader["Occupancy_Set"])
-                                , SqlParamHelper.GetInt(reader["Occupancy_Max"])
-                                , SqlParamHelper.GetInt(reader["Occupancy_Up"])
-                                , SqlParamHelper.GetInt(reader["Occupancy_Down"])
-                                , SqlParamHelper.GetShort(reader["Flags"])
-                                , SqlParamHelper.GetBool(reader["MusterZone"], false)
-                                , this));
+                    rowNumber++;
+                    // Kept outside the try so that the catch can name the area without using the
+                    // reader again.
+                    object areaId = null;
+                    try
+                    {
+                        areaId = reader["AccessArea_ID"];
+                        // Each column goes to the AccessArea constructor by position, so a change in
+                        // that constructor's parameter order must be matched here.
+                        Add(new AccessArea
+                                (	SqlParamHelper.GetInt(areaId)
+                                    , SqlParamHelper.GetInt(reader["Multi_Occupancy"])
+                                    , SqlParamHelper.GetInt(reader["AccessAreaMode_ID"])
+                                    , SqlParamHelper.GetInt(reader["Occupancy_Control_Enable"])
+                                    , SqlParamHelper.GetInt(reader["Occupancy_Set"])
+                                    , SqlParamHelper.GetInt(reader["Occupancy_Max"])
+                                    , SqlParamHelper.GetInt(reader["Occupancy_Up"])
+                                    , SqlParamHelper.GetInt(reader["Occupancy_Down"])
+                                    , SqlParamHelper.GetShort(reader["Flags"])
+                                    , SqlParamHelper.GetBool(reader["MusterZone"], false)
+                                    , this));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ID_AccessAreaRead: row {0} (AccessArea_ID {1}) could not be read: {2}",
+                            rowNumber, areaId, ex.Message);
+                        throw;
+                    }
                 }
+                Trace.TraceInformation("ID_AccessAreaRead: {0} access area row(s) read.", rowNumber);
             }
         }
 
@@ -152,10 +174,12 @@
 			}
 			catch (DeleteDataException dEx)
 			{
+				dEx.WriteToTrace();
 				if (AppContext.One.ExHandler.Handle(dEx)) {throw;}
 			}
 			catch (Exception ex)
 			{
+				ex.WriteToTrace();
 				// The collection's type name is passed as the format argument of the failure
 				// message.
 				DeleteDataException dEx = new DeleteDataException
